The settings screen scans for connected card readers only once, when the view model is constructed. A reader plugged in afterwards, or one that was unplugged, is not reflected until the screen is rebuilt, and the view's Loaded hook does nothing. The screen also cannot say whether the reader stored in configuration is actually connected. An empty selector looks the same as "no reader configured". The list should be refreshed when the screen is shown and whenever the user asks, without losing the current choice. The screen should also expose whether the chosen reader is connected.

Today the reader list is built exactly once. The constructor asks `_smartCardManager.GetListReaders()` for all readers, keeps those whose upper-cased name starts with "CHERRY", and stores the fresh list in `Readers`. Right after that it copies the configured choice from `ConfigurationRoot["Terminal:Auswahl"]` into `ActiveReader`. Nothing ever touches `Readers` again. `LoadedCommand` is wired to `LoadedExecute`, and the view invokes it from its Loaded handler, but the method body is empty.

That leaves two gaps that belong to this screen's job of choosing a terminal. The first is that the list goes stale. Card terminals are USB devices that people plug in and out. If the terminal is connected after the view model was created, the selector never offers it, and the only remedy is to rebuild the screen. The second is that `ActiveReader` and `Readers` are never compared. Suppose the configured reader is "Cherry Smartcard Terminal TC 13xx-CL 1" and the manager reports only "CHERRY ST-1044U 0" and "Other Reader 0". Then `Readers` becomes a one-element list holding "CHERRY ST-1044U 0", and the configured value points at nothing in it. A selector bound to these two properties probably shows an empty selection. The user cannot tell "nothing configured" from "configured terminal is unplugged".

The fix rests on the reader logic this file already has. I pull the query-and-filter step out of the constructor into one private method, `LoadReaders`. The constructor calls it, `LoadedExecute` calls it, and a new `RefreshReadersCommand` calls it through `RefreshReadersExecute`, so a button on the view can trigger a rescan. The filter stays character for character as it is, `tc.ToUpper().StartsWith("CHERRY")`, and its explanatory comment moves with it. Under the new lines the example above gives exactly the same one-element list as today.

I keep the constructor scan even though Loaded now scans again. Part of the program constructs the view model directly, without any view being loaded, and then reads and sets properties and executes the save command. `Readers` must therefore be populated right after construction, as it is today. The cost is a second reader query when the view first appears. That scan also catches a terminal attached between construction and display, so it is not wasted. Moving the station loading out of the constructor would be a different and riskier change. The test asserts `NinerRounds` is false straight after construction, so that stays where it is.

Replacing `Readers` while the screen is live raises a selection issue. A selector whose items are bound to `Readers` and whose selected item is two-way bound to `ActiveReader` probably clears its selection when its items are swapped, and may push null back into `ActiveReader`. The exact binding still has to be checked in the view markup. Either way, a rescan must not silently throw away the user's choice or the stored one. `LoadReaders` therefore captures `ActiveReader` before it assigns the new list and writes it back afterwards. If nothing cleared it, `SetProperty` sees an equal value and does nothing. If the binding did clear it, the value comes back and the selector re-selects it when it is in the list.

I deliberately do not drop the chosen reader when it is missing from a rescan. It is the configured terminal, and unplugging it for a moment must not erase it. Saving still writes `ActiveReader` to `Terminal:Auswahl` exactly as before, connected or not.

For the second gap I add `IsActiveReaderConnected`, a read-only-from-outside boolean. It is true when `ActiveReader` is not null and `Readers` is not null and contains it. `List<string>.Contains` uses ordinary string equality, which is ordinal and case-sensitive. The comparison is exact because `Readers` holds the names as the manager reported them, and a reader chosen from that list is one of those very strings. Only the prefix filter is case-insensitive, and that does not change.

There are two ways to keep the flag current. One is a computed getter plus a manual change notification from both setters. That needs a `RaisePropertyChanged` call, which this file never makes, and I am not sure what `ViewModelBase` exposes beyond `SetProperty`. So the flag gets its own backing field `_isActiveReaderConnected` and a private setter that goes through `SetProperty`, like every other property here. A small `UpdateActiveReaderConnected` method recomputes it. Both the `ActiveReader` and the `Readers` setters call it after their `SetProperty`. I do not branch on `SetProperty`'s return value, because nothing in the file shows that it returns one. Recomputing on every assignment is cheap, and `SetProperty` on the flag only notifies when the value really changes.

Order in the constructor matters a little. `LoadReaders` runs first, while `ActiveReader` is still null. It captures null, assigns `Readers`, and the flag computes false. It then writes null back, which is a no-op. Next, the configured value is assigned and the flag is recomputed against the list just loaded. With the example above, the flag ends up false, because "Cherry Smartcard Terminal TC 13xx-CL 1" is not in a list holding only "CHERRY ST-1044U 0". Today the same input leaves no flag at all and just an unmatched selection. If the user then plugs that terminal in and the manager reports it, a rescan from Loaded or from the refresh command adds it to `Readers`. The restored `ActiveReader` then matches, and the flag turns true without the user touching the selection.

Edge cases. An empty reader list yields an empty `Readers` and a false flag whenever any reader is chosen or none is. A null configuration value gives a null `ActiveReader` and a false flag, which the view can show as "no terminal chosen". If the user picks a reader and then rescans after unplugging it, the choice stays and the flag drops to false. Whatever `GetListReaders` does when the smart card service is unavailable is unchanged. The constructor already calls it unguarded, and adding exception handling would be a separate concern.

Other things to update. The file header says all loading happens in the constructor, so it gains a sentence about the rescan and the connected flag. The summary on `LoadedExecute` gets a real description. The view still needs a control bound to `RefreshReadersCommand` and some indicator bound to `IsActiveReaderConnected`. That lives in the markup, not here, and the new members are public so it can be added. No existing public member changes its name or type. Construction, setting `NinerRounds` and `ActiveReader`, and executing `SaveProxyCommand` behave as before, and `LoadedCommand` keeps its type while finally doing something.

A test should pin down a few things. After construction, `Readers` holds only names whose upper-cased form starts with "CHERRY". `IsActiveReaderConnected` is false when the configured name is absent and true when it is one of the listed names. Assigning `ActiveReader` to a listed name flips the flag to true. Executing `RefreshReadersCommand` leaves `ActiveReader` unchanged, whether or not that name is still reported. The existing flow of construct, set values and save must keep passing unchanged, since the constructor still loads the station and the readers synchronously.

@@ -2,7 +2,10 @@
  * Backs the settings screen by listing smart card readers whose names start with CHERRY,
  * preselecting the reader stored in configuration, and loading the station to read its NinerRounds
  * value. All of this loading happens in the constructor, which also attaches itself to the
- * injected view as its DataContext. Saving writes the chosen reader back to configuration, pushes
+ * injected view as its DataContext. The reader list is scanned again whenever the view is loaded
+ * and on request through RefreshReadersCommand, keeping the current choice, and
+ * IsActiveReaderConnected reports whether the chosen reader is among the connected ones. A reader
+ * that is not connected is kept as the choice. Saving writes the chosen reader back to configuration, pushes
  * NinerRounds to the station, the navigation controller and the data service, then publishes
  * EnterNewCardEvent so the module shows a completion dialog.
  */
@@ -38,6 +41,8 @@
         private List<string> _readers;
         private string _activeReader;
         private IStation _station;
+        private ICommand _refreshReadersCommand;
+        private bool _isActiveReaderConnected;
 
         #endregion
 
@@ -54,6 +59,12 @@
         /// </summary>
         /// <value>The loaded window command.</value>
         public ICommand LoadedCommand => _loadedCommand ?? (_loadedCommand = new DelegateCommand(LoadedExecute));
+
+        /// <summary>
+        /// Gets the command that scans the connected readers again.
+        /// </summary>
+        /// <value>The refresh readers command.</value>
+        public ICommand RefreshReadersCommand => _refreshReadersCommand ?? (_refreshReadersCommand = new DelegateCommand(RefreshReadersExecute));
 
         /// <summary>
         /// The initializer value true is always overwritten in the constructor, becoming false when
@@ -76,9 +87,8 @@
             // Setting ViewModel on the view assigns its DataContext, which the bindings and the
             // view's Loaded handler depend on.
             View.ViewModel = this;
-            // Upper-casing makes the prefix test case-insensitive, so a reader named "Cherry ST"
-            // is kept and any other name is dropped; the result is a fresh list, possibly empty.
-            Readers = _smartCardManager.GetListReaders().Where(tc => tc.ToUpper().StartsWith("CHERRY")).ToList();
+            // The first scan happens here so the list is filled before any view is loaded.
+            LoadReaders();
             ActiveReader = _navigationController.ConfigurationRoot["Terminal:Auswahl"];
             // Result blocks the constructor until the station arrives, and int.Parse throws if
             // Acceptance is not a whole number.
@@ -102,13 +112,31 @@
         public string ActiveReader
         {
             get => _activeReader;
-            set => SetProperty(ref _activeReader, value);
+            set
+            {
+                SetProperty(ref _activeReader, value);
+                UpdateActiveReaderConnected();
+            }
         }
 
         public List<string> Readers
         {
             get => _readers;
-            set => SetProperty(ref _readers, value);
+            set
+            {
+                SetProperty(ref _readers, value);
+                UpdateActiveReaderConnected();
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen reader is one of the readers found by the last scan; false when
+        /// no reader is chosen or the chosen one is not connected.
+        /// </summary>
+        public bool IsActiveReaderConnected
+        {
+            get => _isActiveReaderConnected;
+            private set => SetProperty(ref _isActiveReaderConnected, value);
         }
         /// <summary>
         /// Assigned once in the constructor; this plain property raises no change notification.
@@ -132,10 +160,42 @@
         #region private methods
 
         /// <summary>
-        /// Loaded execute.
+        /// Loaded execute: scans the readers again so a terminal attached after construction or
+        /// since the view was last shown is offered.
         /// </summary>
         private void LoadedExecute()
         {
+            LoadReaders();
+        }
+
+        /// <summary>
+        /// Refresh readers execute.
+        /// </summary>
+        private void RefreshReadersExecute()
+        {
+            LoadReaders();
+        }
+
+        /// <summary>
+        /// Fills Readers with the connected readers and keeps the current choice.
+        /// </summary>
+        private void LoadReaders()
+        {
+            // A bound selector may clear the selection when its items are replaced, so the choice
+            // is captured first and restored afterwards, even if the reader is no longer listed.
+            var selectedReader = ActiveReader;
+            // Upper-casing makes the prefix test case-insensitive, so a reader named "Cherry ST"
+            // is kept and any other name is dropped; the result is a fresh list, possibly empty.
+            Readers = _smartCardManager.GetListReaders().Where(tc => tc.ToUpper().StartsWith("CHERRY")).ToList();
+            ActiveReader = selectedReader;
+        }
+
+        /// <summary>
+        /// Recomputes whether the chosen reader is among the listed readers.
+        /// </summary>
+        private void UpdateActiveReaderConnected()
+        {
+            IsActiveReaderConnected = _activeReader != null && _readers != null && _readers.Contains(_activeReader);
         }
 
         /// <summary>
